The stored process class is harder to follow than it needs to be. The loading constructor handles three things inline: deciding whether caller-supplied code counts as present, normalizing its line endings with an unexplained pair of chained replacements, and falling back to reading the source from the server. The overwrite flag for the stored process also has a hand-written backing field and accessors that only store and return a value. Please simplify this so each step has a clear name and there is no redundant state. Behaviour must not change.

The loading constructor first loads the metadata through Serializer.LoadDT and marks the object as no longer new. It then picks the server-side code. If garretraCode is non-null and not blank after trimming, it assigns garretraCode.Replace(c_crlf, c_lf).Replace(c_lf, c_crlf). Otherwise it calls Serializer.LoadSource(this) and copies SourceCode. Each fact is simple, but they sit in one if/else with two assignments to ServerSideGARRETRACode. The double Replace is easy to misread as a no-op. Its real job is to turn every line ending into the c_crlf form without doubling the endings that already have it, and nothing in the code says so.

I want the constructor to state the decision in one assignment. ServerSideGARRETRACode gets the server's source when the supplied code is blank, and the normalized supplied code otherwise. Three small private helpers do the work. IsBlank holds the null-or-whitespace test, written as the exact negation of the current condition: null, or Trim() of length zero. WithCrlfLineEndings holds the double Replace and carries a comment explaining it. ReadSourceFromServer calls Serializer.LoadSource(this) and returns SourceCode. I make WithCrlfLineEndings an instance method rather than static because c_crlf and c_lf come from the base class, and I would rather not rely on them being constants. IsBlank needs nothing from the instance, so it can be static.

Ordering matters. A conditional expression evaluates its condition, then exactly one branch, then the assignment runs. So LoadSource is still called only when the supplied code is blank. It still runs after LoadDT and after m_isNewStoredProcess is cleared, and the setter still runs once with the same value it gets today. I keep m_isNewStoredProcess as a field with its initializer of true. Turning it into an auto-property without an initializer would make it false during Serializer.LoadDT, because such an auto-property only becomes true once a constructor body assigns it. LoadDT might probably consult the object's state, so I leave that field exactly as it is.

The other piece is m_allowOverWriteExistingStoredProcess. Its property only gets and sets the field, and its only other reader is the SaveBehavior getter. An automatic property with get and set does the same job with the same default of false. The property name and its public get and set stay, so callers that toggle the flag compile and behave as before. AllowOverwriteExistingSourceCode also looks like a plain wrapper, but its field lives in the base class, which probably uses it when saving the source. I leave that one untouched.

SaveBehavior then reads the two properties instead of the fields: !IsNewStoredProcess || AllowOverWriteExistingStoredProcess. That is logically identical. IsNewStoredProcess returns m_isNewStoredProcess, and the auto-property returns whatever was last set. A new stored process with the flag unset still gets PreventOverwrite. A loaded one, or a new one with the flag set, still gets ForceOverwrite.

Two examples. With garretraCode of "   ", the old condition fails because Trim leaves nothing, so the else branch reads from the server. The new IsBlank returns true and ReadSourceFromServer does the same two steps. With garretraCode holding "a", a bare line feed and "b", the old code first leaves it unchanged, since there is no c_crlf sequence to collapse. It then replaces the bare line feed with c_crlf. WithCrlfLineEndings applies the same two calls in the same order, so the result is identical. A null garretraCode takes the server path in both versions, because the old null check short-circuits before Trim and IsBlank tests for null first.

Nothing else in the class refers to the removed field. The doc comments on the constructor and the properties still describe the behaviour accurately. I give the new helpers short summaries in the file's style.

A test should pin down three things. Null, empty and whitespace-only code must each lead to the source being read from the server. Code with mixed bare and paired line endings must come out uniformly in the c_crlf form, with no doubled endings. SaveBehavior must return the same value for all four combinations of new versus loaded and flag set versus unset.

@@ -14,7 +14,6 @@
 	public class StoredProcess : StpIntrnetCommon
 	{
 		private bool m_isNewStoredProcess = true;
-		private bool m_allowOverWriteExistingStoredProcess;
 
 		/// <summary>Run the stored process once it is saved (the summary page's check box).</summary>
 		public bool saveAndRun;
@@ -39,15 +38,31 @@
 		{
 			Serializer.LoadDT(this, repository, relativeNamePath);
 			m_isNewStoredProcess = false;
-			if (garretraCode != null && garretraCode.Trim().Length > 0)
-			{
-				ServerSideGARRETRACode = garretraCode.Replace(c_crlf, c_lf).Replace(c_lf, c_crlf);
-			}
-			else
-			{
-				Serializer.LoadSource(this);
-				ServerSideGARRETRACode = SourceCode;
-			}
+			ServerSideGARRETRACode = IsBlank(garretraCode)
+				? ReadSourceFromServer()
+				: WithCrlfLineEndings(garretraCode);
+		}
+
+		/// <summary>True when the caller handed over no code of its own.</summary>
+		private static bool IsBlank(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Every line ending in the c_crlf form: pairs are collapsed first so that they are
+		/// not doubled when each bare c_lf is widened.
+		/// </summary>
+		private string WithCrlfLineEndings(string code)
+		{
+			return code.Replace(c_crlf, c_lf).Replace(c_lf, c_crlf);
+		}
+
+		/// <summary>The source code of the loaded stored process, read from the server.</summary>
+		private string ReadSourceFromServer()
+		{
+			Serializer.LoadSource(this);
+			return SourceCode;
 		}
 
 		/// <summary>True until the stored process has been loaded from metadata.</summary>
@@ -57,11 +72,7 @@
 		}
 
 		/// <summary>Replace a stored process of the same name in the chosen folder.</summary>
-		public bool AllowOverWriteExistingStoredProcess
-		{
-			get { return m_allowOverWriteExistingStoredProcess; }
-			set { m_allowOverWriteExistingStoredProcess = value; }
-		}
+		public bool AllowOverWriteExistingStoredProcess { get; set; }
 
 		/// <summary>Replace a source file of the same name on the execution server.</summary>
 		public bool AllowOverwriteExistingSourceCode
@@ -78,7 +89,7 @@
 		{
 			get
 			{
-				if (!m_isNewStoredProcess || m_allowOverWriteExistingStoredProcess)
+				if (!IsNewStoredProcess || AllowOverWriteExistingStoredProcess)
 					return Serializer.SaveBehavior.ForceOverwrite;
 				return Serializer.SaveBehavior.PreventOverwrite;
 			}
